The settings for the template component type spell out the same names again and again: the template name sits inside six string literals, and each assembly's root name is written twice. The compiler checks none of them, so a rename can easily be half done. The class also overrides serialization only to pass the call on. Each shared name should be stated once and the empty override should go, with every setting value and the serialized data unchanged.

The constructor fills nine string properties in three groups: component, view model and control. Each group has a type name, a namespace and an assembly file, all written as full literals. They follow one pattern. The type name is ComponentTemplate plus a suffix, the namespace is a root plus .ComponentTemplate, and the assembly file is that same root plus .dll. So ComponentTemplate is typed six times and each of the three roots twice, while the comment above them warns that the compiler checks none of it.

That repetition is the real weakness. If the control assembly and its namespace are renamed, two long literals have to change together, and missing one still compiles. The failure would probably appear only when something tries to load the type by name. Stating each shared part once doesn't make the compiler check the names against the real classes, but it does keep the namespace and the assembly file from drifting apart within a group.

I use private constants: one for the template name and one for each root. Using nameof or typeof on the real classes would give true checking, but it needs compile-time references to the component, view model and control assemblies, and naming them as strings suggests that dependency is being avoided. A helper that takes a root and a suffix would have to set three differently named properties per group, so it would need more machinery than the nine assignments it replaces. Building the names in the base class would reach every other component type, which is far more than this needs.

The results must be the same character for character. Today ControlTypeName is the literal ComponentTemplateControl; with the constants it is TemplateName + "Control", which gives the same text. ControlTypeAssemblyFile ends in ControlsInvisible.WPF.dll today, and ControlsRoot + ".dll" ends the same way, because the root keeps its .WPF part. The view model root has no such part, so I keep three separate roots rather than deriving them from a common prefix. Concatenating constants happens at compile time, so there is no new work when the object is built.

The class is marked Serializable, so new members deserve a second look. Constants are not instance fields and carry no per-object state, so they add nothing to what is saved. The GetObjectData override only hands its two arguments to the base method. Without it, the inherited method receives the same call with the same arguments, so the saved data stays as it is. The deserialization constructor has to stay, since constructors are not inherited. The warning about unchecked names belongs with the constants now, and it should also point to the suffixes that remain in the constructor.

The provider start-up code registers this type by calling the parameterless constructor, and that call keeps working with the same values. A test should build an instance and compare all nine strings with their full expected literals, not with pieces joined the same way, or it would repeat any mistake in the constants. A second useful check is a serialization round trip that compares the same properties before and after.

@@ -11,6 +11,15 @@
     [Serializable]
     public class ComponentTemplateTypeInfo : ComponentTypeInfo
     {
+        // The type, namespace and assembly names built from these parts are plain strings, so the
+        // compiler does not check them; renaming a referenced class, namespace or DLL needs a
+        // matching edit here or in the suffixes used in the constructor. Each root is both the
+        // start of a namespace and the name of its DLL without the extension.
+        private const string TemplateName = "ComponentTemplate";
+        private const string ComponentsRoot = "Sydefen.ComponentProvider.Components";
+        private const string ViewModelsRoot = "Sydefen.ComponentProvider.ViewModelInvisible";
+        private const string ControlsRoot = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
         public ComponentTemplateTypeInfo()
             : base()
         {
@@ -18,18 +27,15 @@
             this.Active = false;
             this.GroupID = ComponentProviderConstants.GRP_ID_COMM;
             this.ComponentTypeVisibleName = TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_COMPONENTTEMPLATE_TITLE;
-            // These type, namespace and assembly names are plain strings, so the compiler does not
-            // check them; renaming a referenced class, namespace or DLL needs a matching edit
-            // here.
-            this.ComponentTypeName = "ComponentTemplateComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.ComponentTemplate";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "ComponentTemplateViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.ComponentTemplate";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "ComponentTemplateControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.ComponentTemplate";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ComponentTypeName = TemplateName + "Component";
+            this.ComponentTypeNamespace = ComponentsRoot + "." + TemplateName;
+            this.ComponentTypeAssemblyFile = ComponentsRoot + ".dll";
+            this.ViewModelTypeName = TemplateName + "ViewModel";
+            this.ViewModelTypeNamespace = ViewModelsRoot + "." + TemplateName;
+            this.ViewModelTypeAssemblyFile = ViewModelsRoot + ".dll";
+            this.ControlTypeName = TemplateName + "Control";
+            this.ControlTypeNamespace = ControlsRoot + "." + TemplateName;
+            this.ControlTypeAssemblyFile = ControlsRoot + ".dll";
 
             DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -42,11 +48,5 @@
             : base(info, context)
         {
         }
-
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
     }
 }
